Event log entries always show their timestamp in UTC. Operators read the log next to the wall clock, so they have to convert every entry in their heads, which is slow and easy to get wrong around daylight-saving changes. There should be a switch that makes the entry text show the time in the machine's local time zone instead. UTC must stay the default so existing displays do not change. Sorting must still follow the real order in which events happened. Other code should be able to get the same display time for an entry without repeating the epoch arithmetic.

Today `ToString` builds a `DateTime` at the Unix epoch with `DateTimeKind.Utc`, adds `Secs`, formats it with the static `Fmt` and appends `CauseString`. Its comment says so outright: the result is "shown in UTC with no local conversion". There is no way to change this, so every view built on `ToString` shows UTC. That includes the details header, which builds its text as component plus the item's `ToString()`. The gap is a missing option, not a bug in the arithmetic.

The setting follows the pattern that `Fmt` already uses. `Fmt` is a static string that the subscriber sets once (`EventlogItemCache.Fmt = fmt;`), and all items share it. A display time zone is the same kind of global presentation choice, so a static `UseLocalTime` flag next to `Fmt` fits. A per-item field would be wrong. Items are created in bulk while the log data is parsed, and nobody wants to set the flag on each one. A bool that defaults to false also means that nothing changes for code that never touches it.

The conversion should live in one place. I add a private static readonly `Epoch`, a public static `ToDisplayTime(uint secs)` that adds the seconds and calls `ToLocalTime()` only when `UseLocalTime` is set, and `FormatTimestamp(uint secs)`, which applies `Fmt` to the result. `ToString` then reduces to `FormatTimestamp(Secs) + " " + CauseString`. The helpers are static and take raw seconds, so code that holds only a seconds value can reuse them without building an item. The CSV export, for example, currently builds its own epoch `DateTime` and formats it with `Fmt`. I leave that caller alone here. Switching it over is a separate decision about the export format, and a saved file may depend on it staying UTC.

I also add two instance properties. `TimestampUtc` always returns the UTC moment. `Timestamp` returns what the display shows. Code that wants a real `DateTime` for an entry, for a tooltip or for filtering by date, can then read one directly instead of repeating `new DateTime(1970, 1, 1, ...)`. Keeping the UTC property separate matters. Anything that compares against server-side times or writes data out needs the unconverted value whatever the display setting is.

I considered converting inside the comparers so that local-time views sort "by local time". That would be a mistake. `CompareByTimestamp`, `CompareByTimestampAsc`, `CompareTo` and the cause-then-timestamp variants all compare `Secs` and `RollCnt` directly, and they must keep doing so. When clocks go back for daylight saving, two events an hour apart can have the same local wall-clock time, and only the raw seconds keep them in order. So the comparers stay as they are, and the doc comment on `UseLocalTime` states that sorting ignores it.

Take an example with `Fmt` set to "yyyy-MM-dd HH:mm:ss" and an item with `Secs` of 86400 and a `CauseString` of "Overtemp". With the current lines, and with the new lines while `UseLocalTime` is false, the text is "1970-01-02 00:00:00 Overtemp". With `UseLocalTime` true on a machine at UTC+2, `ToLocalTime` turns that into "1970-01-02 02:00:00 Overtemp". `TimestampUtc` for that item is still 1970-01-02 00:00 with kind Utc.

A second case is the epoch itself, `Secs` of 0. On a machine west of UTC, local display gives a time on 1969-12-31. That is correct, and `ToLocalTime` handles it without overflow because it clamps only near `DateTime.MinValue`/`MaxValue`, which a `uint` of seconds since 1970 cannot reach. The conversion uses the machine's historical time-zone rules, so old entries get the offset that applied on their date rather than today's offset. That is what an operator comparing against old notes would expect.

The format string has one subtle point. If `Fmt` contains "K" or "zzz", the output already differed by `DateTimeKind`. "K" prints "Z" for a Utc value. With local conversion it prints the local offset instead, which is the honest result for a local display. While the flag is off the value keeps kind Utc exactly as today, so those specifiers produce what they did before. When `Fmt` is null, `ToString(null)` falls back to the general format, as it does now.

The comment in `ToString` becomes false once the option exists, because "no local conversion" is no longer always true. I rewrite it to keep the 86400 example and say that the value is shown in UTC unless `UseLocalTime` is set. The existing `op_*` methods, the comparers and the public fields keep their names and behaviour, so the subscriber's assignments to `Sorter` and `Fmt`, the parser that fills `Secs`, `RollCnt`, `Cause` and `CauseString`, and the details header all compile and behave as before.

A test should pin down four things. With the flag off, `ToString` for `Secs` 86400 must match the old output exactly. With it on, `Timestamp` must equal `TimestampUtc.ToLocalTime()`, and the text must use that value. Toggling the flag must not change the order that `CompareByTimestampAsc` gives for a list that straddles a daylight-saving change. `TimestampUtc.Kind` must be Utc no matter what the flag is. The test also has to reset the static flag afterwards so that other tests still see UTC.

@@ -9,6 +9,25 @@
         public ushort Cause;
 
         public string CauseString;
+
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The moment the event was logged, always in UTC regardless of UseLocalTime.
+        /// </summary>
+        public DateTime TimestampUtc
+        {
+            get { return Epoch.AddSeconds(Secs); }
+        }
+
+        /// <summary>
+        /// The moment the event was logged as it is displayed: UTC, or local time when
+        /// UseLocalTime is set. This is the value ToString shows.
+        /// </summary>
+        public DateTime Timestamp
+        {
+            get { return ToDisplayTime(Secs); }
+        }
 
         /// <summary>
         /// These are ordinary instance methods, not operator overloads, so == on this type still
@@ -111,13 +130,35 @@
 
         public static string Fmt;
 
+        /// <summary>
+        /// When true, timestamps are displayed in the local time zone of this machine instead of
+        /// UTC. Sorting is unaffected because the comparers always use the raw Secs value.
+        /// </summary>
+        public static bool UseLocalTime;
+
+        /// <summary>
+        /// Converts seconds from the Unix epoch into the time to display, honouring UseLocalTime.
+        /// </summary>
+        public static DateTime ToDisplayTime(uint secs)
+        {
+            DateTime dt = Epoch.AddSeconds(secs);
+            return UseLocalTime ? dt.ToLocalTime() : dt;
+        }
+
+        /// <summary>
+        /// Formats seconds from the Unix epoch with Fmt, honouring UseLocalTime.
+        /// </summary>
+        public static string FormatTimestamp(uint secs)
+        {
+            return ToDisplayTime(secs).ToString(Fmt);
+        }
+
         public override string ToString()
         {
             // Secs counts seconds from the Unix epoch in UTC. A value of 86400 gives midnight one
-            // day later, shown in UTC with no local conversion.
-            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            dt = dt.AddSeconds(Secs);
-            return dt.ToString(Fmt) + " " + CauseString;
+            // day later, shown in UTC unless UseLocalTime is set, in which case it is converted
+            // to the local time zone of this machine.
+            return FormatTimestamp(Secs) + " " + CauseString;
         }
     }
 }
